Several overclocking tests look at only part of what a rate does to a cannery. When a rate is typed, copied or loaded from a save, only the speed is compared. When a rate is refused or reset, only the stored entries are looked at. A machine could run fast while drawing default power and staff, and these tests would still pass. Wanted: each of these cases also pins power and workers, maintenance is pinned across a spread of panel rates and after a load or new game, a refusal keeps a non-default rate, and a neighbouring cannery stays unaffected.

An overclock rate is meant to move several figures together. The comment in the 10 % test gives the rule for two of them: power is 100 kW times the square of the rate, and workers are 4 times the rate, never falling to zero. Speed follows the rate itself. A test that reads only one of these figures says nothing about the others, and that is the situation in most of the places I want to touch.

The typed-rate test enters 350, then 5%, then abc, and each time compares only SpeedFactor, first with 300 % and then twice with 10 %. The copy test compares only the SpeedFactor of cannery 2 with 250 %. The save test compares only SpeedFactor, with 200 % after the load and with Percent.Hundred in the new game. The bounds test reads no figure of the machine around its accepted rates. It checks the return values and that OverclockDict is empty.

Take the load as an example. Suppose a cannery came back with a SpeedFactor of 200 % but a PowerRequired of 100 kW and 4 workers. Under the present assertion the test passes, because 200 % equals 200 %. With the new expectations it needs 400 kW and 8 workers as well, so the same state fails on power. Getting double output at the default cost is the sort of fault a player would notice and this test would not.

The copy case has the same shape. Cannery 2 at 250 % should draw 100 × 2.5² = 625 kW and need 10 workers. Today only the 250 % is compared. I also want to look at cannery 1 afterwards, since a copy should leave its source alone, and the present test never goes back to check. It gets the same three figures as the target.

The direct way would be to repeat three assertions in every test. That is a lot of noise, and the cast to IEntityWithWorkers that WorkersNeeded goes through in the 10 % test would be spread everywhere. I prefer one private helper beside machine, taking the game, the id, the rate in percent, the kilowatts and the workers. Each call then reads as one row of expected figures, and the next overclocking test gets the full check for one line.

I considered letting that helper work out power and workers from the rate. It would make calls shorter, but the test would then carry its own copy of the formula, and a misunderstanding shared by both sides would go unnoticed. It would also have to settle how fractional workers are rounded, and the only such case stated here is 0.4 becoming 1. Passing literal figures avoids both problems, and a failing test shows at once which number was expected.

Maintenance needs separate treatment. The helper reads getters of the machine, whereas for maintenance I rely on the entities listing, with its MaintenanceCosts line. That listing covers every entity, so a search in it is only clear when a single cannery stands. I therefore check maintenance in the tests with one cannery and keep it out of the helper. I match up to the words a month and leave the maximum that probably follows it unpinned, since the monthly figure is what matters here.

For the spread of rates a theory fits better than more steps in one test, because each rate gets its own game and its own result. From 100 kW, 4 workers and 2 maintenance, 50 % gives 25 kW, 2 workers and 1 maintenance, and 300 % gives 900 kW, 12 and 6. I add 100, 150 and 250 between them. All five give whole numbers in every column, so no rounding rule or decimal formatting is pinned by accident. The 10 % floor would give 0.2 maintenance, so it stays with the tests that read only getters.

The bounds test has a second gap. Its refusals of 9 % and 301 % happen while the cannery is still at its default, so an implementation that reset the machine on a bad rate would look just like one that left it alone. Repeating both refusals at 300 % separates the two: the cannery must still show 300 %, 900 kW and 12 workers. After that 100 % is accepted as before, the figures return to 100 kW and 4 workers, and the final check on an empty dictionary stays where it is.

The 10 % test calls TrySetOverclockRate directly and already reads power and workers, so there the helper adds speed to the same two expectations. I also want a second cannery in that test. The rates are looked up per machine, so a getter that used the wrong entry, or applied a rate to every machine of the type, would give cannery 2 the figures 1 kW and 1 worker. It must show 100 %, 100 kW and 4 workers while its neighbour runs at 10 %.

For the save test I add the maintenance line on both sides. After the load it should read 4 a month, and in the new game 2. This matters because maintenance may be kept as a value set when the rate changes and not worked out on each read. That is only my inference, but if it is so, a load could restore the rate and forget the maintenance. The comment about the new game then has to speak of default figures and not only of 100 %.

No existing expectation gets weaker: every SpeedFactor comparison I replace is made again inside the helper with the same value, and the refusals, the clamping inputs and the copy key check keep their places. No new import is needed, since Theory and InlineData come from the test library already in use. What remains to be confirmed is that the suite passes with the stricter figures. If a case fails, I would look at the mod first, because the expectations follow from the stated rule.

@@ -42,6 +42,19 @@
         /// </summary>
         private static Machine machine(Game game, int id) => game.EntitiesManager.GetEntity<Machine>(new EntityId(id)).Value;
 
+        /// <summary>
+        /// Checks what a rate does to a cannery as a whole: its speed, its power and its workers.
+        /// The expected figures are passed in rather than worked out here, so that the tests do not
+        /// repeat the formula they check.
+        /// </summary>
+        private static void assertCanneryRunsAt(Game game, int id, int percent, int kw, int workers)
+        {
+            Machine cannery = machine(game, id);
+            Assert.Equal(percent.Percent(), cannery.SpeedFactor);
+            Assert.Equal(kw.Kw(), cannery.PowerRequired);
+            Assert.Equal(workers, ((IEntityWithWorkers)cannery).WorkersNeeded);
+        }
+
         [Fact]
         public void OverclockPanelSetsTheRateThatTheMachineFollows()
         {
@@ -96,11 +109,29 @@
             // read as 5 and raised to the 10 % floor. Text that is not a number leaves the last
             // rate, 10 %, in place.
             game.Run("set Current Overclock 350");
-            Assert.Equal(300.Percent(), machine(game, 1).SpeedFactor);
+            assertCanneryRunsAt(game, 1, 300, 900, 12);
             game.Run("set Current Overclock 5%");
-            Assert.Equal(10.Percent(), machine(game, 1).SpeedFactor);
+            assertCanneryRunsAt(game, 1, 10, 1, 1);
             game.Run("set Current Overclock abc");
-            Assert.Equal(10.Percent(), machine(game, 1).SpeedFactor);
+            assertCanneryRunsAt(game, 1, 10, 1, 1);
+        }
+
+        // From 100 kW, 4 workers and 2 maintenance a month: power grows with the square of the rate,
+        // the other two with the rate. Every rate here gives whole figures, so no rounding is pinned.
+        [Theory]
+        [InlineData(50, 25, 2, 1)]
+        [InlineData(100, 100, 4, 2)]
+        [InlineData(150, 225, 6, 3)]
+        [InlineData(250, 625, 10, 5)]
+        [InlineData(300, 900, 12, 6)]
+        public void PanelRateScalesPowerWorkersAndMaintenanceTogether(int percent, int kw, int workers, int maintenance)
+        {
+            Game game = startWithInspectedCannery();
+
+            game.Run($"set Current Overclock {percent}");
+            assertCanneryRunsAt(game, 1, percent, kw, workers);
+            // The listing holds this one cannery only, so the line can be no other machine's.
+            Assert.Contains($"MaintenanceCosts: {maintenance} Product_Maintenance1 a month", game.Run("entities"));
         }
 
         [Fact]
@@ -124,7 +155,9 @@
             // The copy output names the key the rate travels under, and cannery 2 must then run at
             // 250 %.
             Assert.Contains("COIExtended.OverclockRate", game.Run("copy 1 2"));
-            Assert.Equal(250.Percent(), machine(game, 2).SpeedFactor);
+            assertCanneryRunsAt(game, 2, 250, 625, 10);
+            // The source of the copy keeps its own rate.
+            assertCanneryRunsAt(game, 1, 250, 625, 10);
         }
 
         [Fact]
@@ -266,8 +299,18 @@
             Assert.False(OverclockManager.TrySetOverclockRate(cannery, 9.Percent(), out _));
             Assert.False(OverclockManager.TrySetOverclockRate(cannery, 301.Percent(), out _));
             Assert.Empty(OverclockManager.OverclockDict);
+            assertCanneryRunsAt(game, 1, 100, 100, 4);
             Assert.True(OverclockManager.TrySetOverclockRate(cannery, 300.Percent(), out _));
+            assertCanneryRunsAt(game, 1, 300, 900, 12);
+
+            // Refused again at 300 %, they must leave that rate in place and not fall back to the
+            // default.
+            Assert.False(OverclockManager.TrySetOverclockRate(cannery, 9.Percent(), out _));
+            Assert.False(OverclockManager.TrySetOverclockRate(cannery, 301.Percent(), out _));
+            assertCanneryRunsAt(game, 1, 300, 900, 12);
+
             Assert.True(OverclockManager.TrySetOverclockRate(cannery, 100.Percent(), out _));
+            assertCanneryRunsAt(game, 1, 100, 100, 4);
             Assert.Empty(OverclockManager.OverclockDict);
         }
 
@@ -280,8 +323,12 @@
             // At 10 % power is 100 kW × 0.1² = 1 kW. Workers, 4 × 0.1 = 0.4, are expected to be 1,
             // not 0.
             OverclockManager.TrySetOverclockRate(cannery, 10.Percent(), out _);
-            Assert.Equal(1.Kw(), cannery.PowerRequired);
-            Assert.Equal(1, ((IEntityWithWorkers)cannery).WorkersNeeded);
+            assertCanneryRunsAt(game, 1, 10, 1, 1);
+
+            // A second cannery has no rate of its own and must show the default figures while the
+            // first runs at 10 %.
+            game.Run("build Cannery");
+            assertCanneryRunsAt(game, 2, 100, 100, 4);
         }
 
         [Fact]
@@ -293,13 +340,15 @@
             string file = Path.GetTempFileName();
             game.Run("save " + file);
             game.Run("load " + file);
-            Assert.Equal(200.Percent(), machine(game, 1).SpeedFactor);
+            assertCanneryRunsAt(game, 1, 200, 400, 8);
+            Assert.Contains("MaintenanceCosts: 4 Product_Maintenance1 a month", game.Run("entities"));
 
             // The new game's cannery gets id 1 again, the key under which the saved 200 % was
-            // stored. It reads 100 % only if starting a game clears that state.
+            // stored. It shows the default figures only if starting a game clears that state.
             Game next = Game.Start("Core");
             next.Run("build Cannery");
-            Assert.Equal(Percent.Hundred, machine(next, 1).SpeedFactor);
+            assertCanneryRunsAt(next, 1, 100, 100, 4);
+            Assert.Contains("MaintenanceCosts: 2 Product_Maintenance1 a month", next.Run("entities"));
         }
     }
 }
